The background music player cannot move past a song the listener does not want to hear. Once a song starts, the player waits the full duration from the song list before it asks for the next one, and nothing can shorten that wait. A "next song" control is wanted. It should be callable from other scripts or UI buttons, and an optional keyboard shortcut should trigger it too. It must stop the current clip, clear the banners and fetch the next song at once. It must also do nothing harmful if used while no song is playing.

Right now PlaySongs runs an endless loop. It waits until a song name is set, the clip is ready and status is "downloading". Then it waits three seconds, plays the clip, shows the banners, schedules ClearBanners three seconds later and sets status to "playing". It then waits with a single yield of new WaitForSeconds(duration), where duration comes from the third field of the chosen song line. That yield cannot be interrupted from outside. The only way out of a song is to let the whole listed duration pass, and only then does the loop start GetNewSong. So there is no way to skip, and that gap is what I want to close.

I considered keeping WaitForSeconds and having a skip call StopCoroutine on PlaySongs, then start it again. That tears down the loop while GetNewSong may be half way through a download. It also restarts with a fresh GetNewSong, so two downloads could race and both write song, www and status. A flag checked by the running loop is simpler and keeps exactly one owner of the song cycle. So I replace the single yield with a frame loop that adds Time.deltaTime to an elapsed counter. The loop ends when elapsed reaches duration or when a skip has been requested. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a song that is not skipped ends at the same point as before.

When the loop ends because of a skip, the player stops the clip with audio.Stop() and cancels the pending ClearBanners invoke. It then calls ClearBanners directly so the song and artist text vanish at once, and resets the flag. The pending invoke would probably be harmless, because the next banners appear only after a download and another three-second wait. Cancelling it still makes the order of events plain and keeps a stray clear from landing on the next song's banners if those delays ever shrink.

The public entry point is SkipSong. It only sets the flag when status is "playing". Before the change, status stays "playing" after the wait ends, all through the next download, until GetNewSong sets "downloading". A skip pressed in that gap would set the flag, and the loop would pick it up at once on the next song. To avoid that, the loop now sets status to "finished" right before it starts GetNewSong. During the three-second pre-play wait, status is "downloading", so a skip there is ignored too. The "finished" value does not disturb the waiting condition, because that condition only looks for "downloading". The flag is also reset just before status becomes "playing", so a song never starts already skipped.

For UI code I add a read-only CanSkip property that reports whether a skip would currently have an effect. A button can grey itself out with it. SkipSong uses the same test, so the two cannot disagree.

The keyboard shortcut is a public skipKey field of type KeyCode. It defaults to KeyCode.None, and None turns the shortcut off. A new Update method checks Input.GetKeyDown(skipKey) only when the key is set. Existing scenes therefore behave exactly as before until someone picks a key in the inspector. Both KeyCode and Input come from UnityEngine, which the file already imports.

Take the example line "A Song,Artist,180" as the chosen song. Under the present lines, the clip plays and the loop sits in WaitForSeconds(180). Only after 180 seconds does it start GetNewSong, whatever the listener wants. Under the new lines, if SkipSong is called about 40 seconds in, the frame loop sees the flag on the next frame, with elapsed around 40, well under 180. The clip stops, the banners clear, status becomes "finished" and GetNewSong starts. If nobody skips, elapsed climbs past 180 and the loop exits with the same timing as before.

A second example is a skip one second after the song starts, while the banners are still up. The present code would keep them up for two more seconds and keep playing. The new code cancels the scheduled ClearBanners, clears the text immediately and stops the audio.

There are a few edge cases. If volumeBG is zero, Start never launches PlaySongs and status stays null. SkipSong then does nothing, and the key check in Update costs only one comparison. If the song list fails to load, status becomes "failed" and SkipSong does nothing, which is right because nothing is playing. A duration of zero makes the frame loop exit at once without yielding, while the old yield probably waited a frame. That only matters for broken list entries, and the loop still yields once afterward before checking again. A skip leaves playedSongs alone, so a skipped song counts as played and will not come back until the list resets, which matches what a listener would expect.

Apart from the flag and the new status value, nothing else in the file has to change. GetNewSong still clears song, picks a line and sets "downloading" after assigning the clip. The comment above the old wait line has to be extended so it still describes the new wait, and the header comment needs a sentence about skipping. I also add a short comment on why status becomes "finished". Otherwise the next reader may think the extra status value is noise.

A test should pin down several things. SkipSong while status is "playing" ends the wait early, stops the audio and leaves both banners empty. SkipSong while status is "downloading" or "finished" changes nothing, and the next song then plays for its full listed duration. With skipKey left at KeyCode.None, no key press triggers a skip. A song that is never skipped still lasts its listed duration.

None of this changes the song list format, the URLs, the order of status values that GetNewSong writes, or any public member that already exists, so any other scripts that drive this component keep working as they do now.

@@ -4,6 +4,8 @@
  * random line that has not been played yet, and starts loading that song's .ogg clip. PlaySongs
  * waits until a song name is set, the clip is ready and status is "downloading". It then plays the
  * clip, shows the banners for three seconds, waits the listed duration and asks for the next song.
+ * A song that is playing can be ended early with SkipSong or with the optional skipKey: the clip
+ * stops, the banners clear and the next song is requested at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,38 @@
 	private WWW www;
 	private string tempsong;
 	private string tempartist;
+	// Key that skips the current song; KeyCode.None turns the shortcut off.
+	public KeyCode skipKey = KeyCode.None;
+	private bool skipRequested;
+
+	/// <summary>
+	/// True while a song is playing and SkipSong would end it.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return status == "playing"; }
+	}
+
 	public void Start()
 	{
 		if(GUISettingss.volumeBG > 0)
 			StartCoroutine(PlaySongs());
+	}
+
+	public void Update()
+	{
+		if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+			SkipSong();
+	}
+
+	/// <summary>
+	/// Ends the song that is playing now and asks for the next one. Does nothing while no song is
+	/// playing, for example while the next song is still downloading.
+	/// </summary>
+	public void SkipSong()
+	{
+		if(CanSkip)
+			skipRequested = true;
 	}
 
 	/// <summary>
@@ -103,9 +133,25 @@
 			songbanner.text = tempsong;
 			artistbanner.text = tempartist;
 			Invoke("ClearBanners",3);
+			skipRequested = false;
 			status = "playing";
-			// The wait uses the duration from the list, not the clip's own length.
-			yield return new WaitForSeconds(duration);
+			// The wait uses the duration from the list, not the clip's own length. It is counted
+			// frame by frame so that SkipSong can end it early.
+			float elapsed = 0;
+			while(elapsed < duration && !skipRequested)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			if(skipRequested)
+			{
+				audio.Stop();
+				CancelInvoke("ClearBanners");
+				ClearBanners();
+				skipRequested = false;
+			}
+			// Leaving "playing" here keeps SkipSong from acting while the next song downloads.
+			status = "finished";
 			StartCoroutine(GetNewSong());
 			yield return null;
 		}
